Every time the main activity is created, it hooks its crash and unobserved-task reporting onto events that belong to the whole process, and it never lets go. If the activity is created again while the process lives, one failure is reported several times, and each earlier activity is kept in memory. Error counts become inflated and the memory of dead screens cannot be reclaimed.

Each failure should be reported exactly once, however often the activity has been created. Reporting should begin at the same point of startup as today and continue for the life of the process, and old activities should be free to be collected.

The cause is a mismatch of lifetimes. `OnCreate` adds `CurrentDomainOnUnhandledException` to `AppDomain.CurrentDomain.UnhandledException` and `TaskSchedulerOnUnobservedTaskException` to `TaskScheduler.UnobservedTaskException`. Both events are static or as good as static: they live as long as the process. The activity does not. Android may destroy it and create a new one in the same process, and both the splash activity and the push messaging service build intents that start this activity, so several creations in one process are an ordinary situation.

Both handlers are instance methods, so each subscription stores a delegate whose target is the activity being created. That gives two faults from the same lines. The invocation list grows by one per creation, so a single failure reaches tracking once for every activity that has ever been created. The delegate also keeps its target reachable, so a destroyed activity, together with whatever it still references, can never be collected.

Take a process in which the activity has been created three times, and a task that faults with an `InvalidOperationException` nobody observes. Today the event holds three delegates and calls all of them, so tracking receives three reports of one fault, and the first two activities stay in memory. With the new code the first creation finds `_exceptionReportingSubscribed` false, subscribes both handlers and sets it to true; the second and third creations return at once. The same fault then gives one report, and no activity hangs from the event. With only one creation the outcome is one report both before and after, so the common case does not move.

The obvious alternative is to detach the handlers when the activity is destroyed. I decide against it because the process can outlive its activity, for instance while the messaging service is handling a push, and a crash in that window would go unreported, whereas today it is reported. It also depends on the destroy callback running after every creation, which Android does not promise. The reporting belongs to the process, so its subscription should too.

A flag alone would not be enough. If the handlers stayed instance methods, the first activity would remain pinned for the life of the process even though later ones did not subscribe. So both handlers become static, which leaves their delegates without a target. They receive all they need through their event arguments, and the compiler rejects a static method that touches instance state, so a mistake there cannot slip through the build. Making them static without a guard would cure the leak but still add a duplicate delegate on each creation, so the two halves are needed together.

I could also remove and re-add each static handler on every creation, because static delegates for the same method compare equal. That works, but it hides the intent and leaves a tiny gap in which nothing is subscribed. A boolean says plainly that this happens once. It needs no lock, since Android calls `OnCreate` on the main thread and nothing else calls the new helper. When the process dies the flag disappears with the event lists, so a fresh process subscribes again.

The call stays where the subscriptions are now, between the start and end of the `SetOversizedPopupLayout` measurement, so reporting starts at the same moment of startup and that measurement still wraps it. The handlers keep their names and their bodies, so the content of a report is the same. The remark that the handlers only report and do not keep the process alive still holds, and it moves next to the subscription itself. The one thing anyone will notice is fewer duplicate reports, which probably shows as a drop in error totals for sessions with relaunches.

A test on a device or emulator should create the activity, finish it, create it again in the same process, then let a faulted task be finalised and expect exactly one report. A second check should hold a weak reference to the first activity and expect these two events not to keep it alive; other holders may exist, so that check needs a look at the retaining path. It is also worth pinning that a failure after the last activity is destroyed is still reported once.

@@ -116,6 +116,11 @@
         private ScreenshotObserver _screenshotObserver;
         private IPopupNavigation _popupNavigation;
 
+        // True once this process has subscribed to the process-wide exception events. Static
+        // because those events outlive every activity instance; only OnCreate leads to it, always
+        // on the main thread, so no locking is needed.
+        private static bool _exceptionReportingSubscribed;
+
         #region UITest Exports
         /// <summary>
         /// Exported Method for Detox tests.
@@ -330,10 +335,9 @@
             var overSizedPopupLayoutTrackingId =
                 PerformanceTracker.Instance.RecordEventStartOnUiThread(PerformanceTrackingEvents
                     .SetOversizedPopupLayout);
-            // These handlers only report the exception to tracking; they do not prevent the
-            // process from terminating.
-            AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
-            TaskScheduler.UnobservedTaskException += TaskSchedulerOnUnobservedTaskException;
+            // Takes effect for the first activity of the process only; later creations find the
+            // handlers already in place.
+            SubscribeToUnhandledExceptions();
             PerformanceTracker.Instance.RecordEventEnd(overSizedPopupLayoutTrackingId);
             var storeDeepLinkingParamsTrackingId =
                 PerformanceTracker.Instance.RecordEventStartOnUiThread(PerformanceTrackingEvents
@@ -593,7 +597,26 @@
             return (false, false);
         }
 
-        void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        // Both events live as long as the process, while activities come and go. Subscribing once
+        // keeps a failure from being reported again for every activity created so far, and the
+        // subscriptions are kept after the activity is destroyed so that later failures in the
+        // same process are still reported.
+        private static void SubscribeToUnhandledExceptions()
+        {
+            if (_exceptionReportingSubscribed)
+            {
+                return;
+            }
+
+            // These handlers only report the exception to tracking; they do not prevent the
+            // process from terminating.
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
+            TaskScheduler.UnobservedTaskException += TaskSchedulerOnUnobservedTaskException;
+            _exceptionReportingSubscribed = true;
+        }
+
+        // Static so that the process-wide event holds no reference to an activity.
+        private static void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // Non-Exception objects thrown from other runtimes are not reported.
             if (e.ExceptionObject is Exception ex)
@@ -611,7 +634,8 @@
             }
         }
 
-        void TaskSchedulerOnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        // Static for the same reason as CurrentDomainOnUnhandledException.
+        private static void TaskSchedulerOnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
             // Records whether the task exception had already been observed when the event fired.
             Dictionary<string, string> dic =
